A monthly schedule can describe itself as a sentence, but it cannot say on which dates it falls. Anyone who wants to show the next run of "the last weekday every 2 months" must work it out elsewhere. Let the monthly schedule give its date in a given month, and its next date on or after a given day, for both the fixed-day and the relative form. Count the month interval from the month of the start date. Skip months that lack the chosen day, and report no date when there is none. The existing sentence must stay unchanged.

The class holds a complete monthly rule, yet the only thing it derives from that rule is text. ToString turns the day kind into a localized name and formats it with the interval and the relative position. Nothing turns the same fields into a calendar date, so a screen that wants to show a next run has to interpret the raw fields itself.

That interpretation is not trivial, which is why I want it here. In the relative form the day kind is a number with two meanings: 1 to 7 are single week days starting at Sunday, while 8, 9 and 10 mean any day, a weekday and a weekend day. ToString already knows this through its switch. A second reader elsewhere would have to repeat that knowledge and keep it in step.

The schedule class that owns this object already chooses between RecursEvery and TheRecursEvery by OfDay, and casts a plain integer to DaysOfMonth when it loads a value. So computing dates there is conceivable, but it would have to unpack every field of the monthly rule to do it. The rule and its calendar meaning belong together, and the owner can simply ask for the result.

I split the question in two. GetDateInMonth answers where the rule falls in one year and month, ignoring the interval. GetNextDate applies the interval and searches forward. Keeping them apart means the calendar arithmetic can be checked month by month, without a start date confusing the picture, and the search becomes a short loop over candidate months.

Both are methods rather than properties. They need arguments, and they also stay out of anything that enumerates properties for binding or saving. No new instance field is needed either, only constants, so the serialized shape of this Serializable class does not move.

Take the last weekday every 2 months, starting 15 January 2024, asked from 1 February 2024. Today the object can only format a sentence from the interval 2, the position Last and the weekday name. With the new method, February is one month after the start, which rounds up to two, so the first candidate is March. 31 March 2024 is a Sunday and the 30th a Saturday, so the backward scan stops at Friday 29 March.

Now take the fixed form with Day 31, every month, starting 31 January 2024 and asked from 1 February. February has 29 days that year, so GetDateInMonth gives null and the search moves on to 31 March. I considered clamping to the last day of a short month, but that would invent a run that the rule does not ask for. The relative form already has a way to say the last day, so a fixed 31 should mean 31.

The interval needs an anchor, because "every 2 months" alone does not say which months. I count from the month of the start date, so that month is itself a candidate if its date is not before the start. That is probably how the server reads the schedule too, but it should be checked against the scheduler before a displayed date is presented as a promise.

The search must always end. Day 31 every 12 months starting in February never matches anything, so the loop is bounded by the last month DateTime can represent, and then returns null. That is at most a hundred and twenty thousand or so cheap steps even with an interval of 1. The month counter is a long, so a huge interval cannot overflow it. An interval below 1 has no sensible cycle and would keep the loop from advancing, so it gives null straight away.

The DaysOfMonth setter stores whatever it receives, and the other setters probably do the same, so the date code has to tolerate odd values. A Day below 1 or beyond the month gives null instead of an exception from the DateTime constructor. A day kind outside 1 to 10 matches no date and ends in null as well. An impossible year or month passed to GetDateInMonth still raises the exception of DateTime.DaysInMonth, which is right, since that is a caller's mistake.

For the relative position, Last is handled by scanning from the end of the month. For the others I need to know how many matches to pass over. Casting the enum to an integer would be tempting, but its numbers may well be the server's powers of two rather than 1, 2, 3, 4. Instead I take the index among the enum's values relative to First, which works for either numbering because Enum.GetValues sorts by value. It does assume that the positions follow First in natural order without gaps, which should be confirmed against the enum.

The numbers 8, 9 and 10 would now appear in two switches, so I give them names as private constants and use those in ToString as well. The values are identical, so each case selects the same resource key as before, and the default branch for the single week days is untouched. For those days the date check uses DayOfWeek plus one, because .NET numbers Sunday as 0 and this schedule numbers it as 1.

GetNextDate works on whole days. It drops the time of both arguments, so a question asked at three in the afternoon still returns today if today matches. The time of day is no part of the monthly rule, and a caller who wants strictly later dates can pass the following day. When the start date lies after the day asked about, the start date becomes the lower bound.

Tests should pin the two examples above, and the default first Sunday once OfDay is off: 1 September 2024 is a Sunday, so it is the answer for that month. They should also cover a start month whose date has already passed, which must move on by a whole interval, and 29 February every 12 months, which must land on the next leap year. Day 31 every 12 months from February and an interval of 0 must both yield null. Finally, the sentence for day kinds 8, 9 and 10 should be compared with its present text, because that switch is the only existing code I touch.

@@ -4,7 +4,7 @@
  * position and a day kind with a separate month interval. Keeping two interval fields lets each
  * form keep its own value when the user switches between them. ToString reads only the set that
  * OfDay selects and builds a localized sentence, looking up resource keys that are built from enum
- * names.
+ * names. GetDateInMonth and GetNextDate read that same set and turn it into calendar dates.
  */
 namespace Quest.MaintenancePlan.PL.MaintenanceHead
 {
@@ -17,7 +17,8 @@
     /// <summary>
     /// A monthly schedule: with OfDay, on day Day every RecursEvery months (freq_type Monthly);
     /// otherwise on the FreqRelativeIntervals DaysOfMonth every TheRecursEvery months (freq_type
-    /// MonthlyRelative), e.g. the last weekday.
+    /// MonthlyRelative), e.g. the last weekday. Besides describing itself, the schedule can tell
+    /// the dates on which it falls.
     /// </summary>
     [Serializable]
     public class FrequencyOccursMonthly : Element
@@ -40,6 +41,13 @@
         /// </summary>
         private DaysOfMonth daysOfMonth = DaysOfMonth.Sunday;
 
+        /// <summary>
+        /// Values of DaysOfMonth that stand for a kind of day; 1 to 7 are Sunday to Saturday.
+        /// </summary>
+        private const int AnyDayValue = 8;
+        private const int WeekDayValue = 9;
+        private const int WeekEndDayValue = 10;
+
         public bool OfDay
         {
             get { return this.ofDay; }
@@ -116,6 +124,69 @@
                     this.OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The date on which the schedule falls in the given month, without regard to the month
+        /// interval; null if the month has no such day, e.g. day 31 in April.
+        /// </summary>
+        public DateTime? GetDateInMonth(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (this.ofDay)
+            {
+                if (this.day < 1 || this.day > daysInMonth)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, this.day);
+            }
+
+            // Last is searched from the end of the month, every other position from its start.
+            bool fromEnd = this.freqRelativeIntervals == FreqRelativeIntervals.Last;
+            int toSkip = fromEnd ? 0 : this.GetMatchesToSkip();
+            for (int i = 1; i <= daysInMonth; i++)
+            {
+                DateTime date = new DateTime(year, month, fromEnd ? daysInMonth + 1 - i : i);
+                if (this.IsOfDayKind(date) && toSkip-- == 0)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first date of the schedule that is neither before startDate nor before fromDate;
+        /// times of day are ignored. The month interval is counted from the month of startDate.
+        /// Null if the schedule never falls on a date.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime startDate, DateTime fromDate)
+        {
+            int every = this.ofDay ? this.recursEvery : this.theRecursEvery;
+            if (every < 1)
+            {
+                return null;
+            }
+
+            DateTime earliest = fromDate.Date > startDate.Date ? fromDate.Date : startDate.Date;
+            long startMonth = GetMonthNumber(startDate);
+            long lastMonth = GetMonthNumber(DateTime.MaxValue);
+
+            // Round up to a whole number of intervals, so that only months of the cycle are tried.
+            long intervals = (GetMonthNumber(earliest) - startMonth + every - 1) / every;
+            for (long month = startMonth + (intervals * every); month <= lastMonth; month += every)
+            {
+                DateTime? date = this.GetDateInMonth((int)(month / 12), (int)(month % 12) + 1);
+                if (date >= earliest)
+                {
+                    return date;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,13 +210,13 @@
             int value = (int)this.daysOfMonth;
             switch (value)
             {
-                case 8:
+                case AnyDayValue:
                     dayName = ResMng.GetString("DaysOfWeekDay");
                     break;
-                case 9:
+                case WeekDayValue:
                     dayName = ResMng.GetString("DaysOfWeekWeekDays");
                     break;
-                case 10:
+                case WeekEndDayValue:
                     dayName = ResMng.GetString("DaysOfWeekWeekEnds");
                     break;
                 default:
@@ -165,5 +236,42 @@
                 ResMng.GetString("FreqRelativeIntervals" + this.freqRelativeIntervals),
                 dayName);
         }
+
+        /// <summary>
+        /// Months counted from year 0, so that intervals can be added across years.
+        /// </summary>
+        private static long GetMonthNumber(DateTime date)
+        {
+            return (date.Year * 12L) + date.Month - 1;
+        }
+
+        /// <summary>
+        /// How many matching days precede the wanted one: 0 for First, 1 for the next position.
+        /// The order of the enum's values is used, not the values themselves.
+        /// </summary>
+        private int GetMatchesToSkip()
+        {
+            Array positions = Enum.GetValues(typeof(FreqRelativeIntervals));
+            return Array.IndexOf(positions, this.freqRelativeIntervals)
+                - Array.IndexOf(positions, FreqRelativeIntervals.First);
+        }
+
+        private bool IsOfDayKind(DateTime date)
+        {
+            bool weekEnd = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            int value = (int)this.daysOfMonth;
+            switch (value)
+            {
+                case AnyDayValue:
+                    return true;
+                case WeekDayValue:
+                    return !weekEnd;
+                case WeekEndDayValue:
+                    return weekEnd;
+                default:
+                    // DayOfWeek starts with Sunday as 0, DaysOfMonth with Sunday as 1.
+                    return (int)date.DayOfWeek + 1 == value;
+            }
+        }
     }
 }
